The stochastic alert always uses fixed oversold and overbought levels of 20 and 80 to qualify a %K/%D crossover. Users who trade with other levels, such as 30/70 or 10/90, cannot have them. Each stochastic alert should carry its own oversold and overbought levels. Those levels should be saved with the alert like its other settings. Alerts that set nothing, and alerts saved before this change, must keep behaving exactly as now. An impossible pair, such as oversold at or above overbought or a level outside 0–100, should fall back to the usual 20/80 and not silently stop the alert.

Right now CheckStochastic begins by declaring two local constants, oversoldLimit at 20 and overboughtLimit at 80. A comment beside them states plainly that they are not taken from StochasticSettings. The crossover tests then compare the previous and current %K against these two numbers. An Oversold alert needs the previous %K below both its signal and 20, and the current %K above both its signal and 20. Overbought mirrors that around 80. Nothing on the alert object can change these two numbers, so every stochastic alert in the program uses the same zone.

The obvious place for the levels would be StochasticOscillatorSettings, next to KPeriods, Slowing and DPeriods. That type lives elsewhere, though, and I only want to touch this class. The alert object already holds per-alert values as public fields, such as PersonalizedMsg and OrderPopup. The settings forms build alerts with object initializers, so two more public decimal fields on IndicatorAlertItems fit the existing pattern. Anyone creating an alert can set them the same way.

For the defaults I initialise the fields from two private constants holding 20 and 80. Alerts created without them then behave as today. Persistence matters too. The manager serialises a List<IndicatorAlertItems> with XmlSerializer, which probably writes public fields as elements. Files saved before this change lack the new elements. XmlSerializer constructs the object first, which runs the field initialisers, and then only assigns the elements it finds. Old alerts therefore come back with 20 and 80. An older build reading a newer file would most likely ignore the unknown elements. This extends the saved format without breaking it, and it is the reason I make these fields rather than properties with extra logic.

Validation is where the real decision lies. Stochastic %K lives between 0 and 100, and the crossover tests are strict. An oversold level of 0 could never fire, because the previous %K would have to be below 0. An overbought level of 100 fails for the same reason. If oversold is at or above overbought, the two zones overlap or invert, and that is almost certainly a typo. I could clamp each value on its own, but a half-custom pair would be harder to reason about than either the user's pair or the defaults. So I fall back as a whole. If oversold is not above 0, overbought is not below 100, or oversold is not below overbought, both limits become 20 and 80. The alert keeps working with the familiar levels rather than going silent.

I put that check in a small private helper that hands back both limits through out parameters. The first step of CheckStochastic calls it in place of the two constants. I chose out parameters over a tuple because the file already leans on out var everywhere and I do not want to depend on tuple support. The rest of the stochastic logic stays as it is. That covers the seeding of the previous result on the first call, the storing of the new result before the null test, the strict comparisons, and passing the oscillator and signal to TriggerAlert. The checks run on every tick, and re-reading the fields on each call means a changed level applies at the next tick.

Several comments become false or incomplete. The comment above the constants disappears along with them. The worked example above the crossover tests talks about "below 20", so it needs to say the oversold limit, with 20 as its default. The file header describes the four checks, and it should mention that the stochastic levels come from the alert itself.

Here is an example with levels of 30 and 70. Suppose the previous result has K 25 and D 28, and the new one has K 35 and D 32. Under the current lines, the previous %K of 25 is not below 20, so Oversold fails. 25 is not above 80, so the Overbought branch also fails, and the call returns false. Under the new lines, 25 < 28 and 25 < 30 hold, and so do 35 > 32 and 35 > 30. The alert fires Oversold with value 35 and signal 32.

Now take the existing example from the comment: previous K 15 and D 18, then K 25 and D 22, with no levels set. The fields hold 20 and 80 and pass validation, so the alert fires Oversold just as before. If someone stores oversold 85 and overbought 15, the order check fails and the limits revert to 20 and 80. That same input then fires Oversold exactly as it does today.

Tests should cover a few cases. The defaults must reproduce the current behaviour on the comment's example. A custom pair must fire where the fixed pair would not. An equal pair, a zero oversold and an overbought of 100 must each fall back to the defaults. The boundary must stay strict, so a previous %K exactly equal to the oversold limit does not count. A serialisation round trip of an alert without the new elements should come back with 20 and 80.

The settings form for stochastic alerts is not part of this change, so users cannot yet enter the levels there. That form will need two inputs later. Until then, any code that builds an alert can set the fields directly, and saved alerts carry whatever was set.

@@ -5,7 +5,9 @@
  * TriggerAlert copies the result onto the entry with the same name in
  * IndicatorsAlertManager.IndicatorAlerts and stores the close price on this object. The stochastic
  * and MACD checks keep the previous result per name, so a crossover shows up only by comparing one
- * call with the next.
+ * call with the next. The stochastic check reads its oversold and overbought levels from this alert
+ * (StochasticOverSold and StochasticOverBought, 20 and 80 unless set); an impossible pair falls back
+ * to 20 and 80.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         public BollingerBandSettings BollingerBandSettings;
         public RsiSettings RsiSettings;
         public StochasticOscillatorSettings StochasticSettings;
+        private const decimal DefaultStochasticOverSold = 20;
+        private const decimal DefaultStochasticOverBought = 80;
+        /// <summary>
+        /// %K level a stochastic alert must start below for an Oversold crossover. Defaults to 20.
+        /// Together with StochasticOverBought it must satisfy 0 &lt; OverSold &lt; OverBought &lt; 100,
+        /// otherwise both default limits are used.
+        /// </summary>
+        public decimal StochasticOverSold = DefaultStochasticOverSold;
+        /// <summary>
+        /// %K level a stochastic alert must start above for an Overbought crossover. Defaults to 80.
+        /// </summary>
+        public decimal StochasticOverBought = DefaultStochasticOverBought;
         public MacdSettings MacdSettings;
         BollingerBands bb = new BollingerBands();
         RelativeStrengthIndex rsi = new RelativeStrengthIndex();
@@ -142,10 +156,8 @@
 
         private bool CheckStochastic(SimpleQuote quote, DateTime lastDateTime)
         {
-            // 1. Define the constants here
-            const decimal oversoldLimit = 20;
-            // These limits are fixed here, not taken from StochasticSettings.
-            const decimal overboughtLimit = 80;
+            // 1. Resolve the oversold/overbought limits configured on this alert
+            ResolveStochasticLimits(out var oversoldLimit, out var overboughtLimit);
 
             // 2. Update the settings
             stoch.SetStochasticSettings(StochasticSettings.KPeriods, StochasticSettings.Slowing, StochasticSettings.DPeriods);
@@ -170,8 +182,9 @@
 
             // 5. Check line crossovers
             IndicatorAlertType alertType;
-            // Oversold needs %K below signal and below 20 last time, then above both: previous K
-            // 15 and D 18, now K 25 and D 22, fires Oversold.
+            // Oversold needs %K below signal and below the oversold limit last time, then above both:
+            // with the default limit of 20, previous K 15 and D 18, now K 25 and D 22, fires Oversold.
+            // Overbought mirrors this around the overbought limit (80 by default).
             if (prevResult.Oscillator < prevResult.Signal && prevResult.Oscillator < oversoldLimit &&
                 result.Oscillator > result.Signal && result.Oscillator > oversoldLimit)
                 alertType = IndicatorAlertType.Oversold;
@@ -183,6 +196,23 @@
 
             // 6. Pass Check
             return TriggerAlert(name, alertType, (double)result.Oscillator!.Value, quote.Close, lastDateTime, (double)result.Signal!.Value);
+        }
+
+        /// <summary>
+        /// Returns the alert's stochastic limits, or 20 and 80 if the configured pair is not strictly
+        /// ordered inside 0-100.
+        /// </summary>
+        private void ResolveStochasticLimits(out decimal oversold, out decimal overbought)
+        {
+            oversold = StochasticOverSold;
+            overbought = StochasticOverBought;
+            // A pair outside the 0-100 range or in the wrong order could never match a crossover,
+            // so it falls back to the defaults as a whole rather than mixing one custom value in.
+            if (oversold <= 0 || overbought >= 100 || oversold >= overbought)
+            {
+                oversold = DefaultStochasticOverSold;
+                overbought = DefaultStochasticOverBought;
+            }
         }
 
         private bool CheckMacd(SimpleQuote quote, DateTime lastDateTime)
